The widget kind listing answers for one module or for no module at all, with nothing in between. A dashboard that serves several modules, say asset and document management, has to join separate answers and then gets Report twice, while naming no module leaves the document management panel out. Callers should be able to ask for a chosen group of modules and get each kind once, in a steady order, with the optional system type code still giving the details panels of the modules named. An empty group should give nothing. Existing one-module and no-module calls must keep their present results.

GetAll takes one optional module and one optional system type code, and every module check in it asks either whether the module is missing or whether it equals a particular value. That gives a caller two kinds of question: one module, or no module named. A dashboard that covers two or three modules fits neither, and I want a way to ask for exactly that group.

The obvious workaround is to call GetAll once per module and join the results, and it goes wrong because of Report. The yield of Report sits outside the module checks, so every call without a code produces it. For AssetManagement the present code gives AssetManagementNavigationPanel and then Report; for DocumentManagement it gives Report and then DocumentManagementNavigationPanel. Joined, that is four entries with Report appearing twice, side by side.

Passing no module is not a substitute either. A null module counts as every module in the HelpDesk, AssetManagement and MobileDeviceManagement checks, but the DocumentManagement checks compare directly and so fail on null. The caller gets the HelpDesk, asset and mobile kinds whether wanted or not, and never the document panel. Filtering that result down cannot bring back a kind that was never in it.

I could widen the null case so that it covers DocumentManagement too, but that changes what existing callers receive. The view model for widget definitions fills its select list from GetAll with no arguments, and the repository passes the module and code from its query, where the module can probably be null. Both would start to see another kind. The comment above the document panel also says the module must be named explicitly, so I treat that as intended and leave it alone.

Another route is an overload of GetAll that accepts a collection. I decide against sharing the name, because a call written with a literal null as its first argument could then bind to either a nullable MHModule or a collection, and the compiler would reject it as ambiguous. A separate name, GetAllForModules, avoids that and reads clearly at the call site.

The smallest implementation would loop over the modules, call GetAll for each and drop repeats through a set. It removes the second Report but leaves the order depending on how the caller lists the modules, with Report falling wherever the module that comes first puts it. For a picker I prefer an order that belongs to this class. So I want one walk over the branches that tests membership, not several walks stitched together.

That leads to a private iterator, EnumerateTypes, which holds the existing branches and takes the named modules as a collection, a flag called everyModule, and the system type code. GetAll becomes a thin front: a given module turns into a one-element array with the flag off, and a missing module turns into an empty array with the flag on. GetAllForModules passes its own set with the flag off.

I keep the flag separate because an empty collection and an unnamed module mean different things. If emptiness stood for every module, someone whose module list happens to be empty would be offered the whole HelpDesk list. A null collection could carry the meaning, but it is easier to misread inside the iterator. With the flag, the three general checks read as everyModule or Contains, while the checks that demand a named module use Contains alone.

Report needs its own condition for the same reason. Today it is yielded whenever there is no code, and that is right as long as the question is one module or the unnamed case. With a group, an empty one would produce a lone Report, which is odd for a caller who named nothing. I guard it with everyModule or a Count above zero, so a single module that no check mentions still gets Report, and an empty group gets an empty result.

Take AssetManagement and DocumentManagement without a code. Under the new lines the walk skips HelpDesk, yields AssetManagementNavigationPanel, skips the mobile check, yields Report once, and then reaches the last branch and yields DocumentManagementNavigationPanel. That is three entries, and swapping the two modules in the input gives the same three in the same order, because the branches decide the sequence.

With a system type code the general block is skipped and the details branches apply. HelpDesk plus DocumentManagement with a code gives IssueDetailsPanel followed by DocumentDetailsPanel. The class does not know which module a code belongs to, so it offers the details panel of each named module that has one, and the documentation has to say so. GetAll with a code still gives at most one, since its collection holds at most one module, and a code without a module still gives nothing because the array is empty.

Laziness needs some care. GetAll stops being an iterator itself, but it only picks arguments and returns the iterator's result, so no branch runs until enumeration and every enumeration walks the branches afresh. The wording of its summary should follow that. GetAllForModules copies its input into a HashSet at the call, which collapses repeated modules and means later changes to the caller's list do not leak into a result that is enumerated afterwards. The copy also makes a null collection fail at the call and not at some later enumeration.

For existing callers the results stay put. For a given module, Contains on a one-element array is true exactly where the equality was true, and the flag is off just as HasValue was true. For a missing module, the flag stands in for the missing value in the three general checks, and Contains on the empty array is false where the lifted comparison was false. The signature and its defaults remain as they are, so calls with no, one or two arguments compile unchanged.

Tests should pin the full sequence from GetAll with no arguments and for each module with and without a code, since those must not move. For the group lookup I want the asset and document pair in both input orders, a list naming the same module twice, an empty list with and without a code, and HelpDesk with DocumentManagement plus a code. One more useful check is that a group of one module equals GetAll for that module, because that ties the two entry points together.

@@ -2,7 +2,8 @@
  * Names each dashboard widget kind by a string constant and answers three kinds of lookup over
  * them. GetAll lazily yields the widget kinds offered for an optional module and an optional
  * system type code. Without a code, it lists the module's general widgets plus Report. With a
- * code, it lists at most one details panel widget. The GetDefaultDimmensions overloads give a
+ * code, it lists at most one details panel widget. GetAllForModules answers the same question
+ * for a group of modules, without repeats. The GetDefaultDimmensions overloads give a
  * starting width and height for an issue or document panel type, and the GetRequiredPermission
  * overloads give the permission code tied to a panel type, or null. No method keeps state, so
  * calls may come in any order.
@@ -42,20 +43,47 @@
         public const string DocumentManagementNavigationPanel = "DocumentManagementNavigationPanelWidget";
         public const string PersonDuty = "PersonDutyWidget";
         /// <summary>
-        /// This is an iterator: nothing runs until the result is enumerated, and each enumeration
-        /// walks the branches again. With no arguments it yields the sixteen HelpDesk kinds, then
+        /// The result is lazy: no branch runs until it is enumerated, and each enumeration walks
+        /// the branches again. With no arguments it yields the sixteen HelpDesk kinds, then
         /// AssetManagementNavigationPanel, MobileDeviceNavigationPanel and Report. Module
         /// AssetManagement alone yields AssetManagementNavigationPanel, then Report. Any system
         /// type code with a null module yields nothing.
         /// </summary>
         public static IEnumerable<string> GetAll(MHModule? module = null, Guid? systemTypeCode = null)
         {
+            return module.HasValue
+                ? EnumerateTypes(new[] { module.Value }, false, systemTypeCode)
+                : EnumerateTypes(Array.Empty<MHModule>(), true, systemTypeCode);
+        }
+
+        /// <summary>
+        /// Yields the widget kinds offered for any of the given modules, each kind once. The order
+        /// is fixed by this class and does not follow the order of the modules. For example,
+        /// AssetManagement with DocumentManagement yields AssetManagementNavigationPanel, Report,
+        /// then DocumentManagementNavigationPanel. With a system type code it yields the details
+        /// panel of every given module that has one, so HelpDesk with DocumentManagement yields
+        /// two. An empty collection yields nothing, unlike a null module in GetAll.
+        /// </summary>
+        public static IEnumerable<string> GetAllForModules(IEnumerable<MHModule> modules, Guid? systemTypeCode = null)
+        {
+            // The set is copied at the call, so changing the collection afterwards does not alter
+            // a result that is enumerated later.
+            return EnumerateTypes(new HashSet<MHModule>(modules), false, systemTypeCode);
+        }
+
+        /// <summary>
+        /// Walks the branches for both public lookups. everyModule stands for "no module named" and
+        /// comes with an empty collection. It opens only the general HelpDesk, asset, mobile and
+        /// Report branches. The other branches need their module in the collection.
+        /// </summary>
+        private static IEnumerable<string> EnumerateTypes(ICollection<MHModule> modules, bool everyModule, Guid? systemTypeCode)
+        {
 
             if (!systemTypeCode.HasValue)
             {
-                // A null module counts as every module here and in the next two checks, so a call
-                // with no arguments gathers the HelpDesk, asset and mobile lists together.
-                if (!module.HasValue || module == MHModule.HelpDesk)
+                // everyModule opens this check and the next two, so a GetAll call with no
+                // arguments gathers the HelpDesk, asset and mobile lists together.
+                if (everyModule || modules.Contains(MHModule.HelpDesk))
                 {
                     yield return Announcement;
                     yield return ServicedeskNavigationPanel;
@@ -77,32 +105,36 @@
                     // paths exclude each other.
                     yield return IssueDetailsPanel;
                 }
-                if (!module.HasValue || module == MHModule.AssetManagement)
+                if (everyModule || modules.Contains(MHModule.AssetManagement))
                 {
                     yield return AssetManagementNavigationPanel;
                 }
-                if (!module.HasValue || module == MHModule.MobileDeviceManagement)
+                if (everyModule || modules.Contains(MHModule.MobileDeviceManagement))
                 {
                     yield return MobileDeviceNavigationPanel;
                 }
-                // Report sits outside the module checks, so it is yielded for any module,
-                // including ones no check names, as long as no code is given.
-                yield return Report;
-            }
-            // The comparison is lifted: a null module never equals HelpDesk, so a code with no
-            // module skips this branch and both later ones.
-            if (module == MHModule.HelpDesk && systemTypeCode.HasValue)
+                // Report belongs to no single module, so it is yielded once for any named module,
+                // including ones no check names, as long as no code is given. An empty group
+                // names no module and does not get a lone Report.
+                if (everyModule || modules.Count > 0)
+                {
+                    yield return Report;
+                }
+            }
+            // everyModule is left out on purpose from here on: its collection is empty, so a code
+            // with no module skips this branch and both later ones.
+            if (modules.Contains(MHModule.HelpDesk) && systemTypeCode.HasValue)
             {
                 yield return IssueDetailsPanel;
             }
-            if (module == MHModule.DocumentManagement && systemTypeCode.HasValue)
+            if (modules.Contains(MHModule.DocumentManagement) && systemTypeCode.HasValue)
             {
                 yield return DocumentDetailsPanel;
             }
 
-            // This panel needs the module named explicitly, so a null module does not yield it.
-            // For DocumentManagement without a code it comes after Report.
-            if (module == MHModule.DocumentManagement && !systemTypeCode.HasValue)
+            // This panel needs the module named explicitly, so everyModule does not yield it.
+            // For DocumentManagement without a code, alone or in a group, it comes after Report.
+            if (modules.Contains(MHModule.DocumentManagement) && !systemTypeCode.HasValue)
             {
                 yield return DocumentManagementNavigationPanel;
             }
